On the statistics tab, the ability page has no data behind it. Opening the tab collects only the player's characters, so going to the abilities shows nothing useful and may fail outright. The character page also leaves its average level, total matches and total wins labels unfilled.

Both pages should work for the local player. The ability page should list owned abilities with their average and highest level, and the character page should fill those three labels. Only the summary for the page on screen should be visible. The tab should still open on characters, with the page buttons in step. The favorite ability label can stay as it is.

The statistics tab is built around two pages, but only one of them gets any data. LoadUserStatisticPlayerMe gathers the local player's characters, stores them in listCharacterStatisticItem and draws the character page. It does nothing for listAbilityStatisticItem, although LoadStatisticAbility loops over exactly that list and reads its Count straight away.

So what happens on the ability page depends on how UserStatisticInfo starts out. If the list is probably null by default, reading Count throws before any summary text is written. If it starts out empty, the page clears the previous items and draws none. Neither is useful to a player who owns abilities.

The summary on that page has the same gap. The average and highest level are copied from averageLevelAbility and highestLevelAbility on the info object, and the loading code here assigns neither. On the character side, LoadStatisticCharacter creates the items and opens the details of the first one, but writes nothing to the labels for average level, total matches and total wins.

I want to collect the abilities where the characters are already collected, so both lists are ready before anyone turns the page. The alternative is to build the ability list only when index 0 is requested. That would make the page drawing depend on the inventory, while the character drawing simply receives a filled info object. Keeping the two pages symmetrical is easier to follow, and walking the skills once per load is cheap.

For the list itself I go through ListSkill and keep each id that the player's ability inventory contains. ListSkill gives me the icon name and the inventory gives me the level, so an item needs both anyway. An owned ability with no matching skill prefab is therefore left out, since there would be no icon to show for it. If ListSkill is empty I load the skills first, because otherwise every owned ability would be dropped silently.

A missing player, inventory or ability collection should produce an empty list. The character page should still draw in that case, and the ability page should then simply have no items. Returning an empty list also means LoadStatisticAbility never receives a null from this loading path.

For the average and highest level I prefer to compute from the items being drawn instead of filling the separate fields on the info object. The numbers are a function of the list, so deriving them at drawing time means they cannot drift away from what is on screen. It does mean that anyone handing LoadStatisticAbility an info object with its own precomputed averages would now see values from the list. I think that is right for a summary, but other callers of that method still have to be checked.

The helpers for this already fit: FindAverageLevel divides a float sum by the item count, and FindMaxLevel gives 0 for an empty list. The raw average is awkward as label text, though, so I round it to one decimal. Take owned abilities at levels 1, 2 and 2. Today the list is not set and the labels show whatever the info object holds. With the new behavior there are three items, the average reads 1.7 instead of a long fraction, and the highest level reads 2.

The character summary uses the same rounding. Two characters at levels 3 and 4 leave the average label untouched today and will give 3.5. The match and win totals come from MatchPlayed and Win on the player's Property, so a player with 2 matches and 2 wins gets 2 in both labels. I would rather take account totals than add up per-character counts, because those counts arrive with a network reply and the page is drawn before that reply is certain to be there.

Each page has its own panel object, so drawing a page should show its panel and hide the other one. Otherwise the character totals could stay beside a list of abilities. I do this at the start of each drawing method so that every route to a page behaves the same way. The panels and the character labels get null checks because nothing in these methods touches them today, and a dialog with one of them unassigned should keep working. The layout still has to be checked: the shared item list must not sit inside either panel, or hiding that panel would hide the list too.

Once the ability page is usable, the page index matters as well. Suppose the player steps to index 0, leaves the tab and comes back. The loading method draws characters regardless, but the index would still say 0, so the previous button would have nowhere to go and the next button would redraw the page already on screen. Setting the index to 1 whenever the character page is drawn from this loading method fixes that. I considered reopening the last viewed page instead, but that would change which page the tab opens on, and nothing calls for that.

I leave the favorite ability alone. Choosing it needs usage counts and showing it needs a readable name, and the only text I am using from a skill is its icon name, which is not something to put in front of a player. The label keeps coming from favoriteAbility. The unlocked skins total is likewise left out, as I have no reliable figure for it here.

The existing entry points keep their signatures. StatisticItemPrefab calls LoadStatisticCharacterInfo with its itemId, and that method is not affected. Ability items still do not receive a reference back to the dialog, which is deliberate: an ability id passed to a character lookup would be wrong. How a tap on an ability item behaves without that reference should be checked in the item's own code.

Tests should load the tab for a player with a few owned abilities and one unowned skill, step back to the ability page, and check the item count, the average and the highest level. An inventory without abilities should give an empty page with a highest level of 0. A further case should check the three character labels, and another should go to abilities, reload the tab and confirm that characters are shown with the index at 1. One rounding detail is worth knowing when picking values: Math.Round sends exact halves to the even digit, so an average of 2.25 reads 2.2.

@@ -3,8 +3,9 @@
  * PlayFab id, with tabs for profile, statistics and a friend list. Local data comes from
  * SGPlayersManager.PlayerMe and a read-only user-data entry under the key "COMMON". Another
  * player's data comes from one GetPlayerCombinedInfo call. Both paths build a UserProfileInfo and
- * pass it to LoadUserProfile, which fills the UI. The statistic tab lists the local player's
- * characters and caches the parsed COMMON data in userCommonDataPlayerMe so character details can
+ * pass it to LoadUserProfile, which fills the UI. The statistic tab has one page for the local
+ * player's characters and one for their abilities, each with its own summary, and caches the
+ * parsed COMMON data in userCommonDataPlayerMe so character details can
  * be shown without another request. Skill prefabs are indexed by id in ListSkill during Init and
  * again whenever that dictionary is found empty.
  */
@@ -726,6 +727,8 @@
 	//Statistic
 	public void LoadStatisticCharacter(UserStatisticInfo userStatisticInfo)
 	{
+		ShowStatisticPanel(true);
+
 		// Removes the items of the previous page before creating one item per character.
 		SGGameObjectUtils.ClearAllChild(statisticContent);
 		for (int i = 0; i < userStatisticInfo.listCharacterStatisticItem.Count; i++)
@@ -745,6 +748,8 @@
 			statisticItemPrefab1.popupUserProfileUI = this;
 			prefab.SetActive(true);
 		}
+
+		LoadStatisticCharacterSummary(userStatisticInfo);
 
 		// The details panel starts on the first character in the list.
 		if (userStatisticInfo.listCharacterStatisticItem.Count > 0)
@@ -857,6 +862,8 @@
 
 	public void LoadStatisticAbility(UserStatisticInfo userStatisticInfo)
 	{
+		ShowStatisticPanel(false);
+
 		// Clears the statistic list like the character page, then shows each ability item with its
 		// icon and level.
 		SGGameObjectUtils.ClearAllChild(statisticContent);
@@ -872,15 +879,75 @@
 			prefab.SetActive(true);
 		}
 
-		// The three summary texts come straight from the info object.
-		textAverageLevelAbility.text = "" + userStatisticInfo.averageLevelAbility;
+		// Both level texts are worked out from the items drawn above, so they always match the
+		// list. The favorite ability comes straight from the info object.
+		textAverageLevelAbility.text = GetAverageLevelText(userStatisticInfo.listAbilityStatisticItem);
 		textFavoriteAbility.text = "" + userStatisticInfo.favoriteAbility;
-		textHighestLevelAbility.text = "" + userStatisticInfo.highestLevelAbility;
-	}
-
-	/// <summary>
-	/// Rebuilds the character statistic list from the local inventory and shows it at once. Each
-	/// call replaces the list on the reused UserStatisticInfo.
+		textHighestLevelAbility.text = "" + FindMaxLevel(userStatisticInfo.listAbilityStatisticItem);
+	}
+
+	/// <summary>
+	/// Shows the summary panel of the page being drawn and hides the one of the other page.
+	/// </summary>
+	private void ShowStatisticPanel(bool isCharacterPage)
+	{
+		if (panelCharacter != null)
+			panelCharacter.SetActive(isCharacterPage);
+		if (panelAbility != null)
+			panelAbility.SetActive(!isCharacterPage);
+	}
+
+	/// <summary>
+	/// Fills the character page summary: the average level of the listed characters, and the total
+	/// matches and wins of the local player.
+	/// </summary>
+	private void LoadStatisticCharacterSummary(UserStatisticInfo userStatisticInfo)
+	{
+		if (textAverageLevelCharacter != null)
+			textAverageLevelCharacter.text = GetAverageLevelText(userStatisticInfo.listCharacterStatisticItem);
+
+		if (SGPlayersManager.PlayerMe != null)
+		{
+			if (textTotalPlayerMatch != null)
+				textTotalPlayerMatch.text = "" + SGPlayersManager.PlayerMe.Property.MatchPlayed;
+			if (textTotalWin != null)
+				textTotalWin.text = "" + SGPlayersManager.PlayerMe.Property.Win;
+		}
+	}
+
+	/// <summary>
+	/// Builds one item per ability the local player owns, in the order of ListSkill. Owned
+	/// abilities without a skill prefab are skipped, since they have no icon to show.
+	/// </summary>
+	private List<StatisticItem> GetAbilityStatisticItems()
+	{
+		List<StatisticItem> listAbilityStatisticItem = new List<StatisticItem>();
+		// A missing player, inventory or ability list gives an empty page.
+		if (SGPlayersManager.PlayerMe == null || SGPlayersManager.PlayerMe.Inventory == null || SGPlayersManager.PlayerMe.Inventory.listAbility == null)
+			return listAbilityStatisticItem;
+
+		if (ListSkill.Count == 0)
+		{
+			GetAllSkillData();
+		}
+
+		foreach (KeyValuePair<int, BaseSkill> skill in ListSkill)
+		{
+			if (SGPlayersManager.PlayerMe.Inventory.listAbility.ContainsKey(skill.Key))
+			{
+				StatisticItem item = new StatisticItem();
+				item.itemId = skill.Key;
+				item.level = SGPlayersManager.PlayerMe.Inventory.listAbility[skill.Key].Level;
+				item.icon = skill.Value.iconName;
+				listAbilityStatisticItem.Add(item);
+			}
+		}
+		return listAbilityStatisticItem;
+	}
+
+	/// <summary>
+	/// Rebuilds the character and ability statistic lists from the local inventory and shows the
+	/// character page at once. Each call replaces both lists on the reused UserStatisticInfo.
 	/// </summary>
 	public void LoadUserStatisticPlayerMe()
 	{
@@ -912,6 +979,11 @@
 		}
 
 		userStatisticPlayerMe.listCharacterStatisticItem = listCharacterStatisticItem;
+		//Ability
+		userStatisticPlayerMe.listAbilityStatisticItem = GetAbilityStatisticItems();
+
+		// The index goes back to the character page, so the prev/next buttons match what is shown.
+		currentIndexStatistic = 1;
 		// Draws the character page and opens the details of its first entry.
 		LoadStatisticCharacter(userStatisticPlayerMe);
 	}
@@ -1073,6 +1145,15 @@
 		}
 		// The sum is a float, so the division keeps fractions; levels 1 and 2 give 1.5.
 		return sumLevel / listStatisticItem.Count;
+	}
+
+	/// <summary>
+	/// Average level as label text, rounded to one decimal; for example levels 1, 2 and 2 give
+	/// 1.7.
+	/// </summary>
+	private string GetAverageLevelText(List<StatisticItem> listStatisticItem)
+	{
+		return "" + System.Math.Round(FindAverageLevel(listStatisticItem), 1);
 	}
 
 	/// <summary>
